The recorder manager can list recorders, check whether a disc is in a drive and hand out a data writer, but it cannot move the media. A recovery-media flow has to ask the user to open the tray, insert a blank disc and later take the finished disc out by hand. Callers need a way to eject the disc of a given drive and to close its tray again. This should use the same drive-letter checks, log indentation, return codes and COM release rules as the rest of the manager. For drives that cannot pull their tray in by themselves, closing should report "not closed" rather than fail.

The manager is a static class of entry points that all look alike. Each one raises the log indent, logs its name and drive, does its work inside try/catch/finally and returns 0 or an error code. The finally block releases every COM object the call created except the one it hands out. Drive letters are resolved through the private FindRecorder. It checks the letter with RecorderInfo.IsDriveLetterValid, walks MsftDiscMaster2, and returns the MsftDiscRecorder2 whose VolumePathNames contains the normalised letter. It returns DRIVE_LETTER_INVALID or RECORDER_NOT_FOUND when that fails, or an HRESULT when IMAPI throws.

Everything public is a query, plus one factory for the data writer. Nothing acts on the drive itself. A caller that wants the tray open today has two choices. It can call GetBurnerObject, reach through burner.Recorder to the recorder interface and call EjectMedia there, then remember to release the burner. Or it can enumerate recorders itself. Both leak the IMAPI details that this class exists to hide, and the second duplicates FindRecorder. Ejecting and closing the tray are things a recorder does, so they belong here next to IsDiscInserted.

I want two new public entry points, one to eject and one to close the tray. Both are built on FindRecorder and follow the existing pattern exactly. FindRecorder already does the letter validation and matching and returns the right error codes. Reusing it means "e", "E:" and "E:\" behave the same as they do for IsRecorderAvailable and GetBurnerObject, and the three failure codes come through unchanged. The ejecting call takes only the drive letter and returns 0 on success or the code from FindRecorder or the HRESULT of the exception.

I considered going through GetBurnerObject, the way IsDiscInserted does. That would create a MsftDiscFormat2DataClass only to reach its Recorder property. The format object adds nothing for a tray command, and it is one more COM object to build and release. Holding the recorder directly is simpler. The finally block then releases just that one object, the same as in IsRecorderAvailable.

I also considered making FindRecorder public so callers could call EjectMedia themselves. That would hand raw COM recorders to code in the Rebecca project, which today only ever receives a data writer from this class. More raw COM objects in caller hands means more chances to leak one. Wrapping the two commands keeps the rule that this class releases what it makes.

Closing the tray has a real edge case. Slot-loading drives and most notebook drives have no motor to pull a tray in, and IMAPI reports this through the recorder's DeviceCanLoadMedia property. Calling CloseTray on such a drive fails with an HRESULT. Returning that HRESULT would make a normal hardware limit look like an error, and a recovery wizard would likely show a failure message when all it needs is to tell the user to push the tray in.

I could add a new ERROR_STATUS value for this case. But that enum lives elsewhere, and callers probably map its values to messages. So I follow the precedent of IsRecorderAvailable instead, where a valid letter with no recorder gives 0 and false. The close call gets an out bool that is true only when CloseTray was actually issued. When DeviceCanLoadMedia is false, it logs that the recorder cannot load media and returns 0 with the flag still false. The flag is set to false at entry, so every failure path also leaves it false.

Ejecting needs no such check. EjectMedia opens the tray on tray drives and pushes the disc out on slot drives. With no disc present it simply opens the tray, which is exactly what a caller wants when it is about to ask for a disc. If another application holds exclusive access to the drive, or a burn is in progress, IMAPI throws. The catch block turns that into an HRESULT with Marshal.GetHRForException, as everywhere else. Neither call acquires exclusive access itself. A tray command is a single request, and taking exclusive access could get in the way of a burner object the caller may still hold.

Here are some example inputs. Suppose the machine has one tray recorder on E: and a slot-loading recorder on F:. Today there is no entry point for either drive. With the change, the eject call with "e" goes through FindRecorder, which normalises the letter and matches the first recorder. It calls EjectMedia, logs "Success." and returns 0. The close call with "F:" finds the slot recorder, sees DeviceCanLoadMedia false, logs "Recorder cannot load media by itself." and returns 0 with the out flag false. The same close call with "E" issues CloseTray and returns 0 with the flag true. A drive letter such as "C" that belongs to no recorder gives RECORDER_NOT_FOUND from both, and a malformed letter gives DRIVE_LETTER_INVALID.

Nested logging stays balanced. Each new method raises the indent on entry and lowers it in finally. FindRecorder does the same inside, so the log nests one level deeper for the lookup, just as it does under IsRecorderAvailable. The recorder variable starts as null, so ReleaseComObject in finally is safe on every early return. That helper already ignores null and non-COM objects.

The header comment of the file describes the class as finding recorders and answering questions about them. With these two calls it will also act on them. I will extend that description so it mentions opening and closing the tray and stays true. Nothing existing changes. GetBurnerObject, GetRecorderInfoList, IsRecorderAvailable, IsDiscInserted, ReleaseComObject and FindRecorder keep their signatures, results and log texts, so every current call site compiles and behaves as it does now.

For tests, the parts that need no hardware are the failure codes. An invalid letter should give DRIVE_LETTER_INVALID from both calls, and a non-recorder letter should give RECORDER_NOT_FOUND. In both cases the close call's out flag must be false. The existing tests already run against a drive E with a recorder. Against that drive, the eject call should return 0 and the close call should return 0 with the flag matching whether the drive can load media.

A round trip is also worth pinning down: eject, then close, then IsDiscInserted should still return 0. That shows the tray commands leave no COM object or exclusive lock behind that would disturb the next call on the same drive.

@@ -1,7 +1,8 @@
 /*
  * Finds the machine's optical recorders through IMAPI2 and answers questions about them: the list
  * of recorders with their identity and supported profiles, whether a drive letter belongs to a
- * recorder, whether a disc is in it, and a data-writer COM object bound to it. Drive letters are
+ * recorder, whether a disc is in it, and a data-writer COM object bound to it. It can also eject
+ * the disc of a recorder and close its tray again where the drive is able to. Drive letters are
  * checked and brought to the "X:\" form with RecorderInfo.IsDriveLetterValid before use. Each call
  * raises the log indent on entry and lowers it in its finally block, returns 0 on success or an
  * error code, and releases every COM object it made except the one it hands out.
@@ -229,6 +230,103 @@
             finally
             {
                 ReleaseComObject(burner);
+                LogWriter.WriteLog(string.Format("***** {0} - End *****",
+                                                 FUNCTION_NAME));
+                LogWriter.DecreaseLogLevel();
+            }
+        }
+
+        /// <summary>
+        /// Open the tray of the recorder of a drive, or push the disc out of a slot-loading drive.
+        /// </summary>
+        /// <param name="driveLetter"></param>
+        /// <returns>0: Success
+        /// others: Fail (DRIVE_LETTER_INVALID, RECORDER_NOT_FOUND or an HRESULT)</returns>
+        public static int EjectDisc(string driveLetter)
+        {
+            LogWriter.IncreaseLogLevel();
+
+            const string FUNCTION_NAME = "RecorderManager.EjectDisc";
+            LogWriter.WriteLog(string.Format("***** {0} - Start *****",
+                                             FUNCTION_NAME));
+            LogWriter.WriteLog(string.Format("Recorder Drive: {0}",
+                                             driveLetter));
+
+            MsftDiscRecorder2 recorder = null;
+            try
+            {
+                int ret = FindRecorder(driveLetter, out recorder);
+                if (ret != (int)ERROR_STATUS.SUCCESS)
+                {
+                    return ret;
+                }
+
+                recorder.EjectMedia();
+                LogWriter.WriteLog("Success.");
+                return (int)ERROR_STATUS.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(FUNCTION_NAME, ex);
+                return Marshal.GetHRForException(ex);
+            }
+            finally
+            {
+                ReleaseComObject(recorder);
+                LogWriter.WriteLog(string.Format("***** {0} - End *****",
+                                                 FUNCTION_NAME));
+                LogWriter.DecreaseLogLevel();
+            }
+        }
+
+        /// <summary>
+        /// Close the tray of the recorder of a drive. A drive that cannot load media by itself
+        /// gives 0 and false.
+        /// </summary>
+        /// <param name="driveLetter"></param>
+        /// <param name="isTrayClosed">True only when the tray was closed.</param>
+        /// <returns>0: Success
+        /// others: Fail (DRIVE_LETTER_INVALID, RECORDER_NOT_FOUND or an HRESULT)</returns>
+        public static int CloseTray(string driveLetter, out bool isTrayClosed)
+        {
+            LogWriter.IncreaseLogLevel();
+
+            const string FUNCTION_NAME = "RecorderManager.CloseTray";
+            LogWriter.WriteLog(string.Format("***** {0} - Start *****",
+                                             FUNCTION_NAME));
+            LogWriter.WriteLog(string.Format("Recorder Drive: {0}",
+                                             driveLetter));
+
+            isTrayClosed = false;
+            MsftDiscRecorder2 recorder = null;
+            try
+            {
+                int ret = FindRecorder(driveLetter, out recorder);
+                if (ret != (int)ERROR_STATUS.SUCCESS)
+                {
+                    return ret;
+                }
+
+                // Slot-loading and most notebook drives cannot pull a tray in by themselves.
+                if (recorder.DeviceCanLoadMedia == false)
+                {
+                    LogWriter.WriteLog("Recorder cannot load media by itself.");
+                    return (int)ERROR_STATUS.SUCCESS;
+                }
+
+                recorder.CloseTray();
+                isTrayClosed = true;
+                LogWriter.WriteLog("Success.");
+                return (int)ERROR_STATUS.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(FUNCTION_NAME, ex);
+                return Marshal.GetHRForException(ex);
+            }
+            finally
+            {
+                ReleaseComObject(recorder);
                 LogWriter.WriteLog(string.Format("***** {0} - End *****",
                                                  FUNCTION_NAME));
                 LogWriter.DecreaseLogLevel();
